Loading inventory data over an inventory that is already filled loses information. When a loaded product or currency has an id that is already held, its whole set of properties is swapped for the loaded one, so any property the data leaves out disappears. A small update that carries only a new price therefore wipes the icon, the description and everything else. Callers should be able to ask, when loading a whole buffer or a slice of one, that properties the data does not mention keep their current values. Existing load calls must behave as they do today, and the byte layout must not change.

The header comment says that loading merges into whatever the maps already hold, and that is true only at the level of whole entries. For each product the loop reads an id and a property count, starts from a brand new empty dictionary, fills it from the data and hands it to SetProduct. The comment there says it plainly: an id that already exists is replaced and other entries stay. Currencies start from an empty dictionary in the same way.

The cause of the loss is that empty starting dictionary. Nothing from the held entry ever reaches it, so the result can contain only what the data carries. Take a held product "sword" with price "100" and icon "sword_icon", and a buffer that lists "sword" with one property, price "80". Under the present lines the dictionary begins empty, receives price, and is stored, so "sword" ends up with price "80" and no icon at all.

What I want is a choice of starting point. If the caller asks to keep unmentioned properties, the dictionary starts as a copy of what is held for that id, and the existing read loop then writes the loaded values over it through the indexer. The same buffer then gives "sword" price "80" and icon "sword_icon". The loop body needs no change, because the indexer already overwrites a key that is present and adds one that is not.

The choice belongs to the load call, not to the component. A setting on the object would also work, but it would let one piece of code silently change what another piece's load does, and both kinds of load are plausible in one program: a full refresh and a small update. So I add a bool parameter, keepMissingProperties, on two new overloads, one for a whole buffer and one for a slice. The two existing signatures stay and end up in the new slice overload with false, so callers of today get the empty starting dictionary exactly as before. The store keeps one of these serializers in a field and a test attaches one to a game object; neither use is affected by extra overloads.

Another route would be to merge inside SetProduct and SetCurrency. I reject it because those are public setters, and a caller who sets a dictionary directly presumably expects to get that dictionary and not a blend. They are also virtual, so an override could bypass the merge. Doing the work before the setter is called means an override still sees every loaded entry, and sees it complete with the kept properties.

The starting dictionary has to be a copy. Filling the held one in place would be shorter, but whoever passed it to the setter may still hold it, and a load would then change it behind their back. It would also leave an entry half updated if the data ended in the middle of its properties. With a copy, the held entry stays as it was until the setter runs for it. Entries read earlier in the same load are already stored by then, which is how loading works today too.

The current properties come from GetProduct and GetCurrency, so an override of those is respected. I call them only when the flag is true. Those getters are virtual as well, and calling them on every load would introduce a call that ordinary loads do not make now. An id that is not held yet gives null, and the small copying helper turns that into an empty dictionary, so a new entry loads the same whichever way the flag is set.

An entry with a property count of zero shows the difference most sharply. Suppose the currency "Coins" holds amount "50" and the data lists "Coins" with no properties. Today, and with false, "Coins" becomes empty. With true it keeps amount "50". It follows that a keeping load can never remove a property; a caller who needs that must load in the replacing way. If one buffer lists the same id twice, the second occurrence builds on the first when keeping, and replaces it otherwise.

The layout is untouched, since only the starting dictionary changes and the reads stay in the same order. Two comments do need attention. The header should say what happens to the properties of an id that is already held, and the remark beside SetProduct should speak of the old dictionary giving way to the new one, because its contents may now survive in the copy.

Tests should pin the "sword" case with the flag true and false, and through the old call, for products and currencies alike. They should also check that a dictionary handed to the setter earlier is unchanged after a keeping load, that an unknown id loads normally with the flag true, and that the slice overload keeps properties when the data sits at a nonzero index.

@@ -5,7 +5,8 @@
  * section. Each section is a count followed by, for each entry, its id, its property count and its
  * key/value pairs. DeserializeFromByteArray reads the same sections in the same order and stores
  * each entry through the virtual SetProduct and SetCurrency. Loading merges into whatever the maps
- * already hold, so call Clear first for a fresh load.
+ * already hold, so call Clear first for a fresh load. An id that is already held has its properties
+ * replaced by the loaded ones, unless the caller asks to keep those that the data does not mention.
  */
 using UnityEngine;
 using AlbeTix.GCS;
@@ -151,11 +152,33 @@
         }
 
         /// <summary>
+        /// Loads the whole buffer. keepMissingProperties has the meaning given on the overload that
+        /// takes both a slice and this flag.
+        /// </summary>
+        public void DeserializeFromByteArray(byte[] buffer, bool keepMissingProperties)
+        {
+            DeserializeFromByteArray(buffer, 0, buffer.Length, keepMissingProperties);
+        }
+
+        /// <summary>
+        /// Loads the slice and replaces all properties of an id that is already held.
+        /// </summary>
+        public void DeserializeFromByteArray(byte[] buffer, int index, int count)
+        {
+            DeserializeFromByteArray(buffer, index, count, false);
+        }
+
+        /// <summary>
         /// Reading covers only the slice from index to index+count, and reading past it throws
         /// EndOfStreamException. The read order must mirror SerializeToByteArray exactly, or every
         /// following field is misread.
-        /// </summary>
-        public void DeserializeFromByteArray(byte[] buffer, int index, int count)
+        /// When an id is already held, keepMissingProperties decides what happens to those of its
+        /// properties that the data does not mention: false drops them, true keeps their current
+        /// values. A property that the data does mention takes the loaded value either way. For
+        /// example, loading price=80 over price=100, icon=a gives price=80 with false and
+        /// price=80, icon=a with true.
+        /// </summary>
+        public void DeserializeFromByteArray(byte[] buffer, int index, int count, bool keepMissingProperties)
         {
             MemoryStream input = new MemoryStream(buffer, index, count);
             BinaryReader reader = new BinaryReader(input);
@@ -167,7 +190,10 @@
                 var key = reader.ReadString();
                 var length = reader.ReadInt32();
 
-                var dic = new Dictionary<string, string>();
+                // Loaded values are written over this starting point.
+                var dic = keepMissingProperties
+                    ? CopyProperties(GetProduct(key))
+                    : new Dictionary<string, string>();
                 for (int j = 0; j < length; ++j)
                 {
                     var dicKey = reader.ReadString();
@@ -177,7 +203,8 @@
                     dic[dicKey] = dicValue;
                 }
                 // Going through the virtual setter means an override sees every loaded entry. An
-                // id that already exists is replaced and other entries stay.
+                // id that already exists gets this dictionary in place of its old one and other
+                // entries stay.
                 SetProduct(key, dic);
             }
 
@@ -188,7 +215,9 @@
                 var key = reader.ReadString();
                 var length = reader.ReadInt32();
 
-                var dic = new Dictionary<string, string>();
+                var dic = keepMissingProperties
+                    ? CopyProperties(GetCurrency(key))
+                    : new Dictionary<string, string>();
                 for (int j = 0; j < length; ++j)
                 {
                     var dicKey = reader.ReadString();
@@ -204,6 +233,18 @@
         }
 
         /// <summary>
+        /// Copying keeps a load from writing into a dictionary that the caller of SetProduct or
+        /// SetCurrency may still hold. A null source, meaning an id that is not held yet, gives an
+        /// empty dictionary.
+        /// </summary>
+        static Dictionary<string, string> CopyProperties(Dictionary<string, string> source)
+        {
+            return source != null
+                ? new Dictionary<string, string>(source)
+                : new Dictionary<string, string>();
+        }
+
+        /// <summary>
         /// Clears the entries but keeps both map instances, so references held elsewhere stay
         /// valid.
         /// </summary>
